A pile reports its axial force N, but not the stress that force puts on the pile's section. Anyone comparing piles of different diameters has to work it out by hand. Show the mean normal stress in kN/m² among the pile's results, read-only and always consistent with N and the diameter.

The results category holds N as a stored value in kN, read with getVarD and written with setVar. The section area needed to turn that force into a stress is already computed, but only inside getVolume, as the bracketed factor Math.PI * Diametro * Diametro / 4. Nothing outside that expression can use the area, so the pile cannot offer a stress.

I move the area into a small private method, areaSezione, and have getVolume multiply Lunghezza by it. A new property, Sigma, divides N by the same area. Repeating the formula in Sigma would be shorter, but volume and stress could then drift apart if the section formula ever changed. I also prefer a computed property over a variable stored like N, because a stored stress would go stale as soon as either N or Diametro was set. Having only a getter also prevents anyone from entering a value that contradicts the force.

A pile with Diametro 0 has no area, and a plain double division would give infinity or NaN in the results. Sigma returns 0 in that case. Otherwise it keeps the sign of N, so it follows whatever sign convention N uses. The description states kN/m², which assumes that Diametro is held in metres; its unit attribute probably only affects display, and that still has to be checked. If results are exported by walking the properties, Sigma probably appears there as well, which suits a result.

With Diametro 0.6, Lunghezza 10 and N 500, the pile today gives a volume of about 2.83 and no stress. Afterwards the volume is still about 2.83, and Sigma is about 1768.4. With Diametro 0 and N 500, Sigma is 0. A test should pin down both cases, a negative N, and the fact that changing Diametro changes Sigma without N being set again.

@@ -104,7 +104,13 @@
         /// Volume is length times πD²/4, so a diameter of 0.6 and a length of 10 give about 2.83.
         /// </summary>
         public override double getVolume() {
-            return Lunghezza * (Math.PI * Diametro * Diametro / 4);
+            return Lunghezza * areaSezione();
+        }
+        /// <summary>
+        /// Area of the solid circular section, πD²/4. Shared by getVolume and Sigma.
+        /// </summary>
+        private double areaSezione() {
+            return Math.PI * Diametro * Diametro / 4;
         }
         public override double getLunghezza(int drawmode) {
             return Lunghezza;
@@ -141,6 +147,14 @@
             get { return getVarD("N"); }
             set { setVar("N", value); }
         }
+        // Computed from N and Diametro, never stored. It is 0 when the pile has no section.
+        [Description("Tensione normale media N/A [kN/m²]"), Category("R) Risultati")]
+        public double Sigma {
+            get {
+                double area = areaSezione();
+                return area > 0 ? N / area : 0;
+            }
+        }
         [Description("Componente del taglio lungo X [kN]"), Category("R) Risultati")]
         public double Tx {
             get { return getVarD("Tx"); }
